The RTF state stack never gives anything back. After one document with very deep group nesting, clearing the stack resets its count but every state object created for that document stays held for as long as the stack lives, even if all later texts are shallow. Please let whoever creates a stack optionally cap how many states survive a clear. Nesting depth itself must stay unrestricted, a negative cap should be rejected with an out-of-range error, and a stack created without a cap must behave as today. The number of states currently held should also be readable.

The stack is built around reuse. Its header says popped objects stay in their slots and are refilled on the next push, and that clearing only resets the count. Clear does exactly that: it sets tosIndex to zero and touches nothing else. For ordinary text this is a good trade, since the same handful of state objects serves one document after another without fresh allocations.

The weakness is that the set of kept objects only ever grows. A push into an empty slot creates a RichTextState, and nothing in Clear lets go of it. The stack therefore holds as many objects as the deepest nesting it has ever seen, and each of them probably keeps its character and paragraph formats reachable too. The parser keeps its stack in an instance field and clears it before pushing the default formats, so the retained set lasts as long as the parser does.

Say a document pushes 50 states and is followed by texts that never go deeper than 4. Under the present lines, Clear brings tosIndex from 50, or whatever is left of it, to 0, and all 50 objects remain in the array. The later texts refill four of them and the other 46 sit idle. With a cap of 10, the same Clear finds 50 stored states against a limit of 10, keeps the first 10 and lets the remaining 40 go. The later texts still refill their four objects and allocate nothing.

Clear is the right moment to trim. Trimming on Pop would defeat the purpose of the class, because a document that repeatedly opens and closes groups around the limit would drop and recreate the same objects over and over. At Clear the stack is logically empty, so no live state can be lost, and the cost is one small array copy, paid only when the limit was really exceeded. Capping the pushes themselves is a different feature and an unwelcome one, since it would change which documents can be handled. The limit here concerns only what is kept afterwards.

To know whether there is anything to trim I need the number of stored objects, and tosIndex cannot supply it: by the time Clear runs, most groups have probably been popped again. The array length is a poor substitute because it includes empty slots. So I count at the only places where a slot goes from empty to filled, which are the else branches of the two PushClone overloads. Increasing the count after the assignment means a constructor that throws leaves the count matching the array. Pushes advance one index at a time, so slots are first filled from the bottom up and the stored objects always occupy the lowest positions. That is what makes copying a prefix of the array correct.

The size of the replacement array needs a little care. A push grows the array when it would fill the last slot, so an array of exactly the limit would be enlarged again before all the retained objects were back in use. I therefore allow one spare slot, and never go below the initial ten. A limit of 12 gives 13 slots, enough for twelve pushes without growth. A limit of 4 gives 10 slots with four of them filled. The addition cannot overflow, because that branch runs only when the stored count is greater than the limit, which rules out a limit of int.MaxValue.

Existing behaviour hinges on the constructor without arguments. The parser creates its stack that way, so that form has to remain, and once I declare a constructor taking a limit the compiler no longer supplies it. I write it out and have it pass int.MaxValue. The stored count can never exceed that, so the new branch in Clear is never taken and every object is kept exactly as now. Choosing a finite default would be tempting, but it would quietly alter allocation for current code; the parser can opt in separately once someone has settled on a sensible number.

A limit of zero is legitimate. It means that nothing is kept between documents: Clear swaps in an array of ten empty slots and the next push creates a new object. A negative limit has no meaning and would otherwise surface only later, as a confusing failure during the copy, so the constructor rejects it with ArgumentOutOfRangeException. The header comment also has to change, since its statement that Clear only resets the count stops being true for a stack with a limit.

I also expose the stored count as a read-only property next to Size. The two answer different questions: Size is the current nesting, while the new number covers both the objects in use and those waiting to be refilled. Without it, whoever picks a limit has no way of seeing how many objects a stack actually holds, and a test would have to reach into private fields.

Tests should pin down both sides. With a limit of 10, after 50 pushes the held count is 50, and after Clear it is 10 with Size at 0; ten more pushes leave it at 10 and an eleventh makes it 11. With no limit it stays at 50 across Clear. A case with fewer states than the limit should show that Clear keeps them all, and limits of zero and minus one cover the boundary. One more check is worth having: the object on top after the first push following a trimming Clear is the same instance that occupied the bottom slot before, which shows that reuse survives.

@@ -1,7 +1,9 @@
 /*
  * Array-backed stack of RichTextState objects that mirrors RTF group nesting. Popped objects stay
  * in their slots and are refilled with Init on the next push, so pushes after pops reuse existing
- * objects. Clear likewise only resets the count.
+ * objects. Clear likewise only resets the count, unless the stack was created with a limit on
+ * retained states and holds more than that; it then also drops the states stored beyond the
+ * limit.
  */
 namespace GaltaVan.UI.RichTexts
 {
@@ -10,12 +12,48 @@
 
     internal sealed class StateStack
     {
-        private RichTextState[] data = new RichTextState[10];
+        private const int InitialCapacity = 10;
+
+        private readonly int maxRetainedStates;
+        private RichTextState[] data = new RichTextState[InitialCapacity];
+
+        // Slots are first filled in index order, so the stored states always occupy the lowest slots.
+        private int storedStates;
         private int tosIndex;
+
+        /// <summary>
+        /// Creates a stack that keeps every state it has stored, however deep the nesting went.
+        /// </summary>
+        internal StateStack()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack that keeps at most <paramref name="maxRetainedStates"/> states across a
+        /// Clear. The limit does not restrict how deep the stack can grow.
+        /// </summary>
+        internal StateStack(int maxRetainedStates)
+        {
+            if (maxRetainedStates < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetainedStates");
+            }
+            this.maxRetainedStates = maxRetainedStates;
+        }
 
         internal void Clear()
         {
             this.tosIndex = 0;
+            if (this.storedStates > this.maxRetainedStates)
+            {
+                // One spare slot, because a push that would fill the last slot grows the array.
+                int capacity = Math.Max(this.maxRetainedStates + 1, InitialCapacity);
+                RichTextState[] destinationArray = new RichTextState[capacity];
+                Array.Copy(this.data, destinationArray, this.maxRetainedStates);
+                this.data = destinationArray;
+                this.storedStates = this.maxRetainedStates;
+            }
         }
 
         /// <summary>
@@ -45,6 +83,7 @@
             else
             {
                 this.data[this.tosIndex] = new RichTextState(state);
+                this.storedStates++;
             }
             this.tosIndex++;
         }
@@ -64,6 +103,7 @@
             else
             {
                 this.data[this.tosIndex] = new RichTextState(charFormat, paraFormat);
+                this.storedStates++;
             }
             this.tosIndex++;
         }
@@ -80,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of state objects held, counting both those in use and those kept for later pushes.
+        /// </summary>
+        internal int StoredStates
+        {
+            get
+            {
+                return this.storedStates;
+            }
+        }
+
         internal int Size
         {
             get
